A property spec's attributes can only be replaced as a whole array, and every constructor and Init clears them. Code that wants to mark a property read-only, hidden or otherwise decorated has to build the full array itself, after the last Init, and silently drops anything set earlier. Let a spec take its attributes when it is created or reinitialised with the full set of values. Also let attributes be added one at a time, with a newer attribute of the same kind replacing the older one. Existing construction, Init and assignment must keep working exactly as today.

Right now a PropertySpec holds its attributes in m_pAttributes, exposed through the Attributes property with a plain getter and setter. Every constructor and every Init overload writes null into that field. The doc comment on Attributes says as much: it is null after any constructor or Init, so attributes must be assigned after the last Init. The only way to put anything there is to hand over a complete Attribute array.

That shape is awkward for the file's own job. A spec is the description of one editable property, and attributes such as read-only or browsable are part of that description. Yet they are the one part that cannot be given alongside the name, type, category, description, default, editor and converter. The program already does the assign-afterwards dance: somewhere a spec gets `Attributes = new Attribute[] { ReadOnlyAttribute.Yes }`, which would throw away anything that was on the spec before. A second piece of code wanting to add, say, a browsable flag to the same spec has no way to do it without reading the array, copying it and writing it back.

I see two gaps and I want to close both. First, the full-value constructor and the full-value Init should have variants that also take an attributes array. Then a spec can be described completely in one call. Second, there should be a way to add a single attribute to whatever is already there. If an attribute of the same kind is already present, the new one should replace it rather than sit beside it, so the last decision about, for example, read-only wins.

For the first gap I considered adding an attributes parameter to every constructor and Init overload. That doubles the overload count for little gain. The short overloads exist precisely for callers that have few values, and those callers can add attributes afterwards. So I add one eight-argument constructor and one eight-argument Init. Each delegates to its seven-argument sibling and then stores the array. That keeps the field assignments in one place and leaves the existing overloads untouched, so every current caller still compiles and gets what it gets today. In particular, a `new PropertySpec(...)` with five arguments still yields null Attributes, and the descriptor built from it still receives null as before.

For the second gap I add a method that appends one attribute. I match "same kind" by Attribute.TypeId. That is what the component model itself uses to tell attributes apart, and for ReadOnlyAttribute or BrowsableAttribute it is simply the attribute's type. I do not want to mutate an array that a caller may have passed in through the setter or the new overloads and may still hold. So the method always builds a fresh array: a clone with one slot replaced when the kind already exists, or a copy one element longer otherwise. A null argument is ignored, so no null element ends up in the array handed to the descriptor. A null element already inside a caller-supplied array is skipped during matching rather than dereferenced.

Some examples make the behaviour concrete. Take a spec made with the five-argument constructor. Today its Attributes is null. Assigning `new Attribute[] { ReadOnlyAttribute.Yes }` and later `new Attribute[] { new BrowsableAttribute(false) }` leaves only the browsable attribute; the read-only flag is gone. With the new method, adding ReadOnlyAttribute.Yes gives a one-element array. Adding BrowsableAttribute(false) then gives two elements, read-only first. Adding ReadOnlyAttribute.No afterwards replaces slot 0 and the length stays two. Built with the eight-argument constructor and `new Attribute[] { ReadOnlyAttribute.Yes }`, the spec reports that same array from Attributes immediately. A later call to one of the shorter Init overloads still resets it to null, exactly as now.

The reset behaviour of the existing overloads stays deliberately. Changing it would alter what reinitialised specs report. Some caller may rely on Init clearing stale attributes, just as it relies on the short Init overloads keeping the editor and converter.

Several comments become false and need mending. The file header says every constructor and Init resets Attributes to null. That now holds only for the overloads without an attributes parameter, and the header should also mention adding attributes singly. The doc on the seven-argument constructor claims that only it and the seven-argument Init set the editor and converter types. The eight-argument pair sets them too, through delegation. The Attributes doc needs the same exception, plus a pointer to adding attributes after the last Init rather than only assigning them.

Nothing else in the class depends on the attributes field, and PropertySpecEventArgs is unaffected. The descriptor that probably passes Attributes into its base constructor just sees a non-null array sooner when the new overloads are used. I use Array.Copy and the array Clone method, both already available through the System import, so no new using is needed.

A test should pin down several things. The eight-argument constructor and Init store the given array and also set editor and converter. Adding to a null Attributes yields a single-element array. Adding a different kind appends. Adding the same kind replaces in place, without growing the array and without touching the array object previously returned. A shorter Init after any of this still leaves Attributes null.

@@ -4,7 +4,9 @@
  * with the shorter overloads taking fewer values. The constructors leave the editor and converter
  * at their null defaults when those arguments are missing. The shorter Init overloads do not touch
  * the editor and converter, so values from an earlier full call survive a reinit. Every
- * constructor and Init resets Attributes to null. PropertySpecEventArgs pairs a spec with a
+ * constructor and Init resets Attributes to null, except the overloads that take an attributes
+ * array, which store it. Single attributes can be added later without dropping those already
+ * set; an added attribute replaces one of the same kind. PropertySpecEventArgs pairs a spec with a
  * writable value, so an event handler can replace the value and the raiser can read it afterwards.
  */
 using System;
@@ -15,7 +17,8 @@
   public class PropertySpec 
   {
     /// <summary>
-    /// Only this constructor and the seven-argument Init set the editor and converter types.
+    /// Only this constructor, the seven-argument Init and the eight-argument overloads that also
+    /// take attributes set the editor and converter types.
     /// </summary>
     public PropertySpec(string name, Type type, string  category, string description, object defaultValue, Type editor, Type typeConverter)
     {
@@ -30,6 +33,15 @@
     }
 
     /// <summary>
+    /// Like the seven-argument constructor, but Attributes is set to the given array instead of null.
+    /// </summary>
+    public PropertySpec(string name, Type type, string  category, string description, object defaultValue, Type editor, Type typeConverter, Attribute[] attributes)
+      : this(name, type, category, description, defaultValue, editor, typeConverter)
+    {
+      m_pAttributes    = attributes;
+    }
+
+    /// <summary>
     /// The editor and converter keep their null field defaults here.
     /// </summary>
     public PropertySpec(string name, Type type, string  category, string description, object defaultValue)
@@ -92,6 +104,15 @@
     }
 
     /// <summary>
+    /// Like the seven-argument Init, but Attributes is set to the given array instead of null.
+    /// </summary>
+    public void Init(string name, Type type, string  category, string description, object defaultValue, Type editor, Type typeConverter, Attribute[] attributes)
+    {
+      Init(name, type, category, description, defaultValue, editor, typeConverter);
+      m_pAttributes    = attributes;
+    }
+
+    /// <summary>
     /// m_pEditor and m_tTypeConverter are left as they were; a spec first given editor E keeps E
     /// after this call.
     /// </summary>
@@ -140,13 +161,39 @@
     }
 
     /// <summary>
-    /// This is null after any constructor or Init, so attributes must be assigned after the last
-    /// Init.
+    /// This is null after any constructor or Init except the overloads that take an attributes
+    /// array, so other attributes must be assigned or added after the last Init.
     /// </summary>
     public Attribute[] Attributes 
     {
       get { return m_pAttributes;}
       set { m_pAttributes = value; }
+    }
+
+    /// <summary>
+    /// Adds one attribute to Attributes. An attribute with the same TypeId already present is
+    /// replaced, so the last one given for a kind wins. A new array is always built, so an array
+    /// passed in earlier is never changed. A null attribute is ignored.
+    /// </summary>
+    public void AddAttribute(Attribute attribute)
+    {
+      if (attribute == null)
+        return;
+      Attribute[] pOld = (m_pAttributes == null) ? new Attribute[0] : m_pAttributes;
+      for (int i = 0; i < pOld.Length; i++)
+      {
+        if (pOld[i] != null && pOld[i].TypeId.Equals(attribute.TypeId))
+        {
+          Attribute[] pCopy = (Attribute[])pOld.Clone();
+          pCopy[i] = attribute;
+          m_pAttributes = pCopy;
+          return;
+        }
+      }
+      Attribute[] pNew = new Attribute[pOld.Length + 1];
+      Array.Copy(pOld, pNew, pOld.Length);
+      pNew[pOld.Length] = attribute;
+      m_pAttributes = pNew;
     }
 
     public string Category
